Cancelling an edit in a crossover frequency box, or entering text that is not a number, silently drops the fraction of the channel's stored high or low pass frequency. Rejected input should leave the frequency exactly as it was, because the user has changed nothing.

When the typed text does not parse, hpfreqvalue_ValueChanged falls back to the stored high pass frequency, and hpfreqvalue_ValueCancelled does the same for an abandoned entry. Both cast that frequency to int before handing it to hpfreq, and the low pass pair does the same with lpfreq. The cast would be harmless if the helpers only drew text, but they also store their argument, so the truncated number replaces the one it came from. SetHpFreq and SetLpFreq take a float, so a fractional frequency can legitimately be loaded.

Take a stored high pass frequency of 999.7. Under the present lines a cancel passes 999, so the record loses 0.7 Hz although the user backed out. The box probably changes too, if the helper rounds to the nearest hertz for display, since 999.7 and 999 round differently. With the cast gone, 999.7 goes in and 999.7 is stored again. A stored 2000 gives 2000 either way, which is why whole values hide the problem.

The helpers already accept a float, so passing the field straight through is enough. I considered rounding instead of truncating at these four calls, but that would still alter the stored value on a path that is meant to undo. Splitting each helper into a storing half and a drawing half would also work, but it is more restructuring than this needs once the write puts back the same number. The existing comment about truncation to int becomes false, so it has to be reworded.

Neither fallback raises an event, and that stays so: with the value intact there is nothing to report. A test should load 999.7 into each filter, trigger a cancel and then an unparsable entry such as "abc", and check that the stored frequency is still 999.7 and that no parameter event arrives. A whole value such as 2000 is worth keeping as a control case.

@@ -514,15 +514,18 @@
                 hpfreq(ival);
                 RaiseEvent();
             } else {
-                // Unparsable text is replaced by the stored high-pass frequency truncated to int,
-                // and nothing is raised.
-                hpfreq((int)xover.xover.hipass.freq);
+                // Unparsable text is replaced by the stored high-pass frequency, and nothing is
+                // raised. hpfreq() stores its argument as well as showing it, so the value goes in
+                // with its fraction intact.
+                hpfreq(xover.xover.hipass.freq);
             }
         }
 
         private void hpfreqvalue_ValueCancelled(object sender, RoutedEventArgs e)
         {
-            hpfreq((int)xover.xover.hipass.freq);
+            // Discards the typed text by redrawing the stored frequency, which keeps its exact
+            // value; no event is raised.
+            hpfreq(xover.xover.hipass.freq);
         }
 
         private void hpfreq(float fval)
@@ -611,13 +614,17 @@
                 lpfreq(ival);
                 RaiseEvent();
             } else {
-                lpfreq((int)xover.xover.lopass.freq);
+                // lpfreq() stores its argument as well as showing it, so the stored frequency goes
+                // in with its fraction intact; nothing is raised.
+                lpfreq(xover.xover.lopass.freq);
             }
         }
 
         private void lpfreqvalue_ValueCancelled(object sender, RoutedEventArgs e)
         {
-            lpfreq((int)xover.xover.lopass.freq);
+            // Discards the typed text by redrawing the stored frequency, which keeps its exact
+            // value; no event is raised.
+            lpfreq(xover.xover.lopass.freq);
         }
 
         /// <summary>
